In RefreshMyFriendList, the step that ends a successful reload is written out twice, once for a player with no friends and once for the last friend lookup. The two copies can drift apart, leaving one kind of player with a loaded flag or finish callback that behaves differently. The ending should be defined once, with the friend order, loaded flag and callback behaviour unchanged for callers.

A friend list reload can succeed in two ways. When leftFriendsNumber is 0 straight away, the code sets IsMyFriendDataLoaded and calls finishAction if it is not null. Otherwise countDownCallBack decrements leftFriendsNumber, and on reaching 0 it sets the same flag, sorts and reverses MyFriendList, and makes the same null-checked call. The flag and the callback together are what "the reload is done" means, yet that meaning is stated separately on each path. Anything added to the ending later has to be remembered twice, and the path for a player without friends is the easier one to forget.

I move the shared part, the flag followed by the optional callback, into a private method that both paths call. A local closure would also work, but this code already sits inside the query callback with another closure below it, and a named method keeps that nesting from growing. I also consider letting the empty case fall through countDownCallBack, but that closure decrements first, so a count of 0 would become -1 and the finish would never run. The explicit zero check therefore has to stay.

Sorting and reversing stay in the countdown, because only that path has looked-up friends to order. Putting them in the shared method would make the empty path sort as well, which is pointless for an empty list and could reorder entries if lookups from an overlapping reload happen to land in it. The cost is a small shift: the sort now comes before the flag is set instead of just after. Both happen in the same synchronous callback before finishAction, so a caller sees no difference in normal running. Only an exception thrown by the comparer would tell the two orders apart, leaving the flag unset by this reload, and that seems right for a list that never reached its final order.

Take a player with no friends and a non-null finishAction. Today the zero branch sets the flag and calls finishAction once; with the shared method it does the same through one call. Now take two friends. The first reply brings leftFriendsNumber from 2 to 1 and nothing finishes. The second brings it to 0, and the list is sorted, reversed, flagged as loaded and handed over through finishAction. Today the result is the same list and the same single callback. With a null finishAction, both versions set the flag and call nothing.

BoardUIManager passes a real callback and ServerManager passes null, so both forms of the argument are in use and the null check has to survive the move. The method's signature does not change, so neither caller needs touching. A test should pin down that an account with no friends gets the flag and exactly one callback, that an account with two friends gets its callback only after the second reply with the list already in its final order, and that passing null still ends with IsMyFriendDataLoaded true in both cases.

@@ -499,11 +499,7 @@
             // the countdown never fires and finishAction runs only once.
             if (leftFriendsNumber == 0)
             {
-                IsMyFriendDataLoaded = true;
-                if (finishAction != null)
-                {
-                    finishAction();
-                }
+                FinishMyFriendListRefresh(finishAction);
             }
 
             // Each lookup calls this once, whether or not it succeeded. When the last one lands,
@@ -515,13 +511,9 @@
 
                 if (leftFriendsNumber == 0)
                 {
-                    IsMyFriendDataLoaded = true;
                     MyFriendList.Sort(new TeamPowerComparer());
                     MyFriendList.Reverse();
-                    if (finishAction != null)
-                    {
-                        finishAction();
-                    }
+                    FinishMyFriendListRefresh(finishAction);
                 }
             };
 
@@ -535,6 +527,20 @@
             }
 
         });
+    }
+
+    /// <summary>
+    /// The common ending of a successful RefreshMyFriendList, with or without friends. It marks the
+    /// list as loaded and then runs finishAction, which may be null. MyFriendList must already be in
+    /// its final order when this is called.
+    /// </summary>
+    private void FinishMyFriendListRefresh(Action finishAction)
+    {
+        IsMyFriendDataLoaded = true;
+        if (finishAction != null)
+        {
+            finishAction();
+        }
     }
 
     /// <summary>
